The pickup test assumes that exactly one of a squashed critter's bones is collected. It can fail, though nothing is wrong with the game, when the player walks over another bone while waiting or on the way. It should judge the bone counter by all the bones actually picked up, still exactly.

The bone part of the pickup test takes its list of bones inside the `Until` condition, on the first frame where any bone exists, and then lets 30 more frames pass before using it. The player has just run onto the critter and is probably still moving among the bones, so one of them can be collected in that interval. It stays in the array as a destroyed object, and `OrderBy` reads `b.transform.position` on every element, so the test most likely dies with an exception there instead of checking anything.

The second weakness is the expected total. Only `bone.Value` for the nearest bone is read, and the final check wants `before + value`. Take two bones worth 5 and 3 with `ToAddBones` at 0. If the player heads for the 5 and brushes the 3 on the way, the counter rightly says 8 while the test demands 5. Counting every listed bone that is gone gives 8. If only the 5 is taken, the expectation is 5, as it is today.

I look the bones up again after the 30 frames and read all their values and the counter at that same moment, so a bone taken earlier is already in `before` and not in the list. The values have to be kept apart from the items, since a destroyed bone should not be asked for its value. I could accept any total of at least `before + value`, but that would let a double count pass, so I keep the equality and correct the expectation. The query is now needed twice, which justifies a small helper beside `Nearest`.

If every bone is gone after the wait, there is no walk left to test, and a message saying so is clearer than `First` throwing on an empty sequence. Being spotted by a guard during the walk can still make the player drop what they carry; I leave that risk and its comment as they are. This also relies on the counter rising by the time a bone is destroyed, which the present check already assumes for the nearest one.

@@ -123,6 +123,9 @@
 		Assert.True(done());
 	}
 
+	/// The bones lying in the level now.
+	static Item[] Bones() { return Object.FindObjectsOfType<Item>().Where(i => i.itemType == ItemType.Bone).ToArray(); }
+
 	static T Nearest<T>(Func<T, bool> which = null) where T : Component
 	{
 		// Throws when no component matches.
@@ -232,16 +235,20 @@
 		// A squashed critter drops its bones nearby.
 		SquirrelController critter = Nearest<SquirrelController>();
 		Go(() => critter.transform.position, () => !critter, 1800, true);
-		Item[] bones = null;
-		// bones is set inside the condition, which waits up to 60 frames for any bone to appear.
-		Assert.True(Until(() => (bones = Object.FindObjectsOfType<Item>().Where(i => i.itemType == ItemType.Bone).ToArray()).Length > 0, 60));
-		StandIn.Step(30);
+		Assert.True(Until(() => Bones().Length > 0, 60));
+		StandIn.Step(30);
+		// Listed only now, as the player may have picked some up during those frames.
+		Item[] bones = Bones();
+		Assert.True(bones.Length > 0, "no bone was left to pick up");
+		// The values are read before a pickup destroys its bone.
+		int[] values = bones.Select(b => b.Value).ToArray();
+		int before = level.ToAddBones;
 		// A bone adds its value (a guard that spots the player later makes them drop what they carry).
 		Item bone = bones.OrderBy(b => Vector3.Distance(b.transform.position, P.transform.position)).First();
-		// The value is read before the pickup destroys the bone.
-		int before = level.ToAddBones, value = bone.Value;
 		Go(() => bone.transform.position, () => !bone, 1800, true);
-		Assert.Equal(before + value, level.ToAddBones);
+		// The walk may take other bones along, so every bone that is gone counts.
+		int picked = bones.Select((b, i) => b ? 0 : values[i]).Sum();
+		Assert.Equal(before + picked, level.ToAddBones);
 	}
 
 	[Fact]
